The popup reports single entry changes to its caller, but once the player confirms, the caller has no way to ask which entries ended up on. It has to keep its own tally and handle the master toggle separately. Let a caller read the data of all entries currently on, in list order, while the popup is open. Existing callbacks and callers must keep working unchanged.

The popup has two ways to change an entry: clicking it, or moving the master toggle. The header says that entry changes are reported to the caller's callback and that OK and Cancel only run callbacks. SetAllToggleValue, the path behind the master toggle, just walks the scroll list and calls UpdateValue on each item; nothing in that loop tells the caller about the entries it switched. Whether UpdateValue itself ends up raising the item's click delegate still has to be checked, but a caller should not have to depend on that. The existing caller reads m_bAllOnOffValue from the popup, and a single bool cannot say which entries are on when only some of them are.

The items already hold the answer, since each carries its data and its on/off value. So I want a public GetOnDataList that walks the same scroll list and collects the data of the items that are on. The obvious alternative is to fire the entry callback for each item inside SetAllToggleValue, but the present caller would then receive a burst of extra calls it does not get today. Handing the selection to the OK callback would change its signature and break the caller that already passes one. A read method leaves both alone and works just as well from Cancel or halfway through.

Take entries 3, 5 and 7 with only 5 on at the start. The player moves the master to on, so SetAllToggleValue(true) sets all three items. Today a caller that tallies reported changes may still believe only 5 is on unless it also consults the master flag. With the new method it gets 3, 5, 7. If the player then switches 5 off, the method gives 3, 7, with no bookkeeping on the caller's side.

The result is a new list every time, so a caller can sort or alter it without touching the popup. It holds objects, and ToArray on it gives the object[] that the existing caller already supplies as the set of entries to start on, which makes reopening with the same selection simple. If scrollList is null, the method returns an empty list. That has a catch: an empty result could mean either that nothing is on or that there is no list to read. I therefore state in the comment that the selection must be read while the popup is open, and the header gains a sentence pointing the OK and Cancel callbacks at the method.

A test should pin down the order and the master path: start with one of three entries on, set all on and expect all three in list order, switch the middle one off and expect the outer two, then set all off and expect an empty list. It should also check that changing a returned list does not affect the next result, and that reading the selection does not itself invoke any callback.

@@ -5,7 +5,8 @@
  * entry, switches on the entries found in m_onList and localizes the texts. The master toggle and
  * the items keep each other in step: changing the master sets every item, while clicking an item
  * re-derives the master state, and m_bToggleUpdate tells the two paths apart. OK and Cancel only
- * run the caller's callbacks.
+ * run the caller's callbacks. While the popup is open, GetOnDataList returns the data of the
+ * entries that are switched on, so those callbacks can read the final selection from it.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,34 @@
 			Option_ToggleListItem obj = scrollList.GetItem(i).transform.gameObject.GetComponent<Option_ToggleListItem>();
 			obj.UpdateValue(bValue);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the data of every entry that is switched on at the moment, in list order, whether it
+	/// was switched by a click, by the master toggle or by m_onList. The list is a new one on each
+	/// call, and its ToArray can be passed to OpenPopup as onList. Read it while the popup is open:
+	/// without a scroll list the result is empty.
+	/// </summary>
+	public List<object> GetOnDataList()
+	{
+		List<object> onDataList = new List<object>();
+		
+		if(null == scrollList)
+		{
+			return onDataList;
+		}
+		
+		for(int i = 0; i < scrollList.Count; ++i)
+		{
+			Option_ToggleListItem obj = scrollList.GetItem(i).transform.gameObject.GetComponent<Option_ToggleListItem>();
+			
+			if(true == obj.GetValue())
+			{
+				onDataList.Add(obj.GetData());
+			}
+		}
+		
+		return onDataList;
 	}
 	
 	/// <summary>
